TabContainer only knows which tab is current. Once a player moves on, the tab they came from is forgotten, so a panel with a back button has to keep its own trail and also restore the context the earlier page was shown with. Let callers return to the tab left last, with its context, repeatedly until none is left and without circling between two tabs. They should be able to ask which tab that would be and to drop the trail. The opening selection is not a step, and tabs whose buttons are gone are skipped. Ordinary switching stays as it is.

The container holds one piece of selection state, `_curTab`, and the on branch of `OnTabChange` overwrites it with the incoming id. Nothing keeps the old value. `curTab` can answer where the player is, falling back to `firstTab` before anything is selected, but nothing in the container can answer where the player was. Any panel that wants a back button has to mirror every switch itself.

Doing that outside is awkward because not every switch starts with the panel. `TabButton` calls `container.OnTabChange` with its own GameObject name whenever its value changes, so a tap by the player never passes through panel code. A wrapper around `ShowTab` would miss those taps. `OnTabChange` is the place where a newly selected id always gets written, so that is where I record the step, just before `_curTab` is replaced.

The second half of the need is `context`. It is a single public field, so a caller who wants to open another page with different data has to assign it first and then switch. By the time the switch arrives, the field already holds the new page's data. If I saved `context` at that moment as belonging to the tab being left, I would save the wrong object. So the container also has to remember the context the current tab was last switched on with, separately from the public field, and store that one in the step.

Take tabs Hero, Bag and Shop. The panel opens on Hero with context h, then sets the context to b and moves to Bag. With the present lines, `_curTab` is now Bag, `context` is b, and neither Hero nor h survives in this state. With the new lines the trail holds one step, Hero with h. `previousTab` gives Hero, and `GoBack` sets `context` to h, shows Hero and returns true. A second call finds the trail empty and returns false, leaving the selection alone.

The obvious alternative is a plain stack that grows with every switch, as a browser does. For tabs I think that is wrong. A player flicking between Hero and Bag ten times would have to press back through every flick, and the list would need an arbitrary cap. Instead, selecting a tab removes any older step for it before the tab being left is added. Each tab appears at most once, the current tab never appears, and the trail is bounded by the number of distinct tabs without a made-up limit.

The same example shows the effect. Going Hero, Bag, Hero, Shop gives the trail Hero, then Bag, then Bag followed by Hero. From Shop, going back leads to Hero, then to Bag, and then stops. The tab left by going back is not recorded, because otherwise two presses would bounce between the same two tabs forever. There is no forward direction as a result, which I accept since nothing asks for one.

To keep a return from recording itself I considered a flag that is set for the duration of the call. A flag would also swallow a genuine switch made by a page while it is being shown. Setting `_curTab` to the target before calling `ShowTab` is simpler: recording already ignores a switch to the tab that is current, so the return passes through silently, and any further switch from there is recorded normally. The one visible effect is that `curTab` already names the target while the old page is being switched off during a return.

That same rule covers repeated notifications. One selection can probably reach `OnTabChange` more than once, from the button's own callback and from code that shows the tab directly. The first call records the step and makes the id current, and the second sees equal names and records nothing. It still refreshes the remembered context, which is what I want when the current tab is shown again with new data.

The opening selection needs care. `Start` sets `started` and then shows `firstTab`, but a button may already have reported itself on before that, leaving `_curTab` set. Recording is therefore ignored until `started` is true, and `Start` drops whatever its own `ShowTab` call leaves behind. Without that second part, a button that is on by default followed by a different requested tab would look like a move the player made, and a back button would be offered on a freshly opened panel.

Buttons without a `Toggle` are a documented case of `ShowTab`, which returns false for them although the page is switched on. That has two consequences. `GoBack` cannot pass on that result, because false would then mean both that there was nowhere to go and that the page was shown; it returns true whenever a step was taken. And leaving such a tab produces no off notification from a toggle, so its page would stay up beside the one returned to. `GoBack` sends the off switch itself in that case only, before the target comes on, so a page shared through one prefab still ends up on. Forward moves away from such a tab keep their present behaviour.

Steps are kept by name, like the buttons. If a later button registers under the same name, the step leads to that one, which follows the replacement rule `Register` already states. If a button has been destroyed, the name may still be a key, so the lookup also checks that the button is alive and moves on to the next older step. `previousTab` and `GoBack` use the same lookup, so a panel never shows a back arrow that then does nothing.

Restoring the context has a cost. If a caller replaces the shared object with fresher data while on Bag, returning to Hero puts the older h back in the public field. I still prefer this, because handing Hero the data meant for Bag is the worse failure, and a caller who wants fresh data can assign `context` and show the tab again. The comment on the field says that a return changes it, so this does not come as a surprise.

A panel that stays alive and is opened again needs a way to start over, so `ClearHistory` is public and `Start` uses it too. It does not touch the current tab or any page. The existing members keep their signatures and `OnTabChange` still passes the same values to pages on a normal switch. The Lua side probably relies on generated bindings, so these would have to be regenerated before scripts can call the new members; that still has to be checked.

A test should pin down the walk Hero, Bag, Hero, Shop and back, including the final false, and that each return hands the page the context it last had. It should cover the same tab shown twice in a row, a button already on before `Start`, a destroyed button in the middle of the trail, and a return from a button without a `Toggle`, where the left page must receive exactly one off switch. One further case should confirm that switching forward leaves the public `context` untouched.

@@ -4,6 +4,8 @@
  * shows it; until one is picked, the first registered button at sibling index 0 is the default.
  * Switching on loads a page once and caches it by prefab path, while switching off only reaches
  * pages already loaded.
+ * Tabs left behind are remembered with their context, each at most once, so that GoBack can
+ * return to them, the one left last first.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,21 @@
    
         private Dictionary<string, TabItem> tabItems = new Dictionary<string, TabItem>();
         private Dictionary<string, TabButton> tabButtons = new Dictionary<string, TabButton>();
+
+        private class TabStep
+        {
+            public readonly string tab;
+            public readonly object context;
+
+            public TabStep(string tab, object context)
+            {
+                this.tab = tab;
+                this.context = context;
+            }
+        }
+
+        // Tabs left so far, the latest at the end. Never holds the current tab.
+        private List<TabStep> history = new List<TabStep>();
         private string firstTab;
         private bool started = false;
         void Start()
@@ -28,11 +45,19 @@
             if (firstTab != null)
             {
                 ShowTab(firstTab);
-            }
-        }
-
+                // A button may have been on before this; the opening tab is still no step.
+                ClearHistory();
+            }
+        }
+
+        /// <summary>
+        /// Handed to the pages on every switch. GoBack sets it to the one the earlier tab had.
+        /// </summary>
         public object context;
 
+        // The context the current tab was last switched on with; callers may have set a new one
+        // for the next tab by the time that tab is shown.
+        private object _curContext;
         private string _curTab;
         public string curTab
         {
@@ -43,8 +68,20 @@
         }
 
         /// <summary>
+        /// Name of the tab GoBack would show, or null when there is none.
+        /// </summary>
+        public string previousTab
+        {
+            get
+            {
+                int last = LastStep();
+                return last < 0 ? null : history[last].tab;
+            }
+        }
+
+        /// <summary>
         /// Buttons are keyed by name, so a later button with the same name replaces the earlier
-        /// one.
+        /// one. Steps kept under that name then lead to the later button.
         /// </summary>
         public void Register(TabButton tg)
         {
@@ -58,7 +95,8 @@
 
         /// <summary>
         /// Returns false for an unknown name, and also when the button has no Toggle, though in
-        /// that case the page is still switched on.
+        /// that case the page is still switched on. Once started, moving to a different tab leaves
+        /// a step that GoBack can undo.
         /// </summary>
         public bool ShowTab(string tab)
         {
@@ -82,6 +120,42 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the tab left last, with the context it had, and returns false when there is none.
+        /// The tab left by going back is not kept, so repeated calls never circle.
+        /// </summary>
+        public bool GoBack()
+        {
+            int last = LastStep();
+            if (last < 0)
+            {
+                return false;
+            }
+            TabStep step = history[last];
+            history.RemoveRange(last, history.Count - last);
+            context = step.context;
+
+            // Without a Toggle nothing else reports the tab being left as switched off.
+            TabButton left;
+            if (tabButtons.TryGetValue(_curTab, out left) && left != null && left.GetComponent<Toggle>() == null)
+            {
+                OnTabChange(false, left.name, left.prefab);
+            }
+
+            // Current before the switch arrives, so that going back leaves no step of its own.
+            _curTab = step.tab;
+            ShowTab(step.tab);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the tabs left so far; the current tab stays as it is.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
         }
 
         [NoToLua]
@@ -92,7 +166,9 @@
             // switch passes its own id.
             if (on)
             {
+                Remember(id);
                 _curTab = id;
+                _curContext = context;
                 TabItem item;
                 if (!tabItems.TryGetValue(prefab, out item))
                 {
@@ -138,6 +214,33 @@
             return item;
         }
 
+        private void Remember(string next)
+        {
+            // One switch can be reported twice, and showing the current tab again is no step.
+            if (!started || _curTab == null || _curTab == next)
+            {
+                return;
+            }
+            history.RemoveAll(step => step.tab == next);
+            history.Add(new TabStep(_curTab, _curContext));
+        }
+
+        /// <summary>
+        /// Index of the latest step whose button still exists, or -1.
+        /// </summary>
+        private int LastStep()
+        {
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                TabButton tb;
+                if (tabButtons.TryGetValue(history[i].tab, out tb) && tb != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public GameObject GetTabGo(string tabName)
         {
             TabButton To = null;
